The app can only ever show one color scheme. The main color always comes from a single settings asset whose name is fixed in the code, so offering a second look, such as a dark scheme, means changing that code. We want callers to be able to switch to another settings asset by name while the app runs, to go back to the default, and to be told when the scheme changes so they can recolor. An unknown name should log a warning, report failure and leave the current scheme alone. Code that never switches must see the same color as today.

MainColor reads its color from _currentSettings, and when that field is empty it fills it with Resources.Load using the SettingsName constant. That constant is the only name ever passed to the load, and it is private, so no caller can influence which asset supplies the color. Once the asset is cached, the getter simply keeps returning its MainColor. A second scheme asset could sit in Resources today and nothing could reach it through this class.

The switch belongs here, because the callers already go through this one place. ColorSchemeElement and FooterColor both read ColorSchemeManager.Instance.MainColor, and a player test compares the cast button's image color with the same property. If MainColor follows the chosen scheme, those lines keep compiling and pick up the right color the next time they run. The alternative of a public setter for the settings object would push loading and the missing-asset check onto every caller. A name fits better, since the class already finds its asset by name in Resources.

I am adding UseScheme, which takes the asset name, loads the asset and only then replaces the current one. The order matters: if the load finds nothing, neither field has been touched, so the scheme in use survives, a warning names the asset that was asked for, and the method returns false. Assigning first and checking later would leave _currentSettings empty after a mistyped name, and the getter would then try to recover from a bad state. UseDefaultScheme is a thin companion that passes SettingsName, because the constant is private and callers should not have to repeat its text to get back.

Remembering the asset alone is not quite enough. The getter reloads whenever _currentSettings converts to false, which also happens if the asset has been unloaded or destroyed after being cached. If that reload kept using SettingsName, a user on the second scheme would silently drop back to the default. So I keep the chosen name in _currentSettingsName, which starts out equal to SettingsName, and the getter loads by that. Until someone switches, the name passed to Resources.Load is the same as now, and the retry after a failed load works the same way.

Consumers that copy the color into an image or a text will not notice a switch by themselves, so there has to be a signal. I considered passing the new color along with the event, but FooterColor uses white while a cast is connected and the main color otherwise. A listener like that has to run its own choice again anyway, so SchemeChanged carries no argument and listeners read MainColor. It is raised after both fields are set, so a handler that reads the property gets the new color. Whether each consumer can simply rerun its coloring code from a handler still has to be checked, and subscribing them is separate work.

Take a default asset whose color is red and a second asset named Dark whose color is blue. Today MainColor gives red on every read, and there is no call that changes that. With the new code MainColor still gives red at first; UseScheme("Dark") returns true, raises SchemeChanged once, and MainColor gives blue. Calling UseScheme("Drak") after that returns false, raises nothing, and MainColor stays blue. UseDefaultScheme then brings red back and raises the event again.

Asking for the scheme already in use returns true without raising the event, since the loaded asset equals the cached one and there is nothing to recolor. One corner is that the cache is empty before the first read, so UseDefaultScheme at that point does raise the event although the color is the default either way. A listener then recolors to the same value, which is harmless. The choice lives in instance fields, just as the cached asset does, so it lasts as long as the manager object and is not remembered between runs.

Tests should pin the default color before any switch, the new color after a successful one, and the unchanged color plus a false result for an unknown name. They should also read MainColor inside a SchemeChanged handler to fix the ordering, and count that a repeated switch to the same scheme raises nothing. Because the manager is shared through a static instance, each test probably needs to call UseDefaultScheme when it finishes, or the existing cast button comparison could run under a different scheme than expected.

@@ -1,8 +1,11 @@
 /*
  * Provides a singleton that is found in the scene or created on demand, and that exposes the main
  * color from a settings asset. Instance runs Init on first access, and MainColor loads the asset
- * from Resources the first time it is read and caches it.
+ * from Resources the first time it is read and caches it. UseScheme switches to another settings
+ * asset at run time, UseDefaultScheme goes back, and SchemeChanged tells listeners to read
+ * MainColor again.
  */
+using System;
 using UnityEngine;
 
 public class ColorSchemeManager : MonoBehaviour
@@ -10,7 +13,12 @@
     private static ColorSchemeManager _instance;
     private static readonly object InitLock = new object();
 
+    // Raised after a switch to another settings asset. Listeners should read MainColor again.
+    public event Action SchemeChanged;
+
     private ColorSchemeSettings _currentSettings;
+    // Name that MainColor loads by, so a reload stays on the chosen scheme.
+    private string _currentSettingsName = SettingsName;
     private const string SettingsName = "PelmerexAirColorScheme";
 
     public static ColorSchemeManager Instance
@@ -32,10 +40,41 @@
             // on the next read.
             if(!_currentSettings)
             {
-                _currentSettings = Resources.Load<ColorSchemeSettings>(SettingsName);
+                _currentSettings = Resources.Load<ColorSchemeSettings>(_currentSettingsName);
             }
             return _currentSettings.MainColor;
         }
+    }
+
+    // Switches MainColor to the settings asset with the given name in Resources. Returns false and
+    // keeps the current scheme if there is no such asset.
+    public bool UseScheme(string settingsName)
+    {
+        ColorSchemeSettings newSettings = Resources.Load<ColorSchemeSettings>(settingsName);
+        if(!newSettings)
+        {
+            Debug.LogWarning("Color scheme '" + settingsName + "' was not found in Resources, " +
+                             "so the current one stays in use.");
+            return false;
+        }
+        if(newSettings == _currentSettings)
+        {
+            return true;
+        }
+        _currentSettings = newSettings;
+        _currentSettingsName = settingsName;
+        // Raised last, so a listener that reads MainColor already gets the new color.
+        if(SchemeChanged != null)
+        {
+            SchemeChanged();
+        }
+        return true;
+    }
+
+    // Goes back to the scheme that is in use until the first switch.
+    public bool UseDefaultScheme()
+    {
+        return UseScheme(SettingsName);
     }
 
     private ColorSchemeManager() { }
